Loading a user's characters always has a side effect: when the finished load finds none, the command goes straight on to create one. A caller that only wants to look, for instance to see whether this user has started playing yet, cannot do so without giving the user a character.

Let the caller ask for a load that leaves a user without characters as they are. Such a load should still finish as a success, with the local character list empty. Code that builds the command as it does today must keep getting a character created when there is none.

The command does two jobs under one name. It fills GameParam from the user's character bucket, and when the last page has come in and the count is zero it moves to State_Create. That decision sits in the SIG_FINISH_CREATE case of the load state: nNum comes from GameParam.GetCharacterCount(), a value above zero finishes the command with eSUCCESS_RANGE_MIN, and anything else changes state. Nothing a caller can set takes part in it.

That suits a login sequence, where every user should end up with a character. It is awkward for a caller that only wants to know what exists. For a user with an empty bucket, asking the question changes the answer, because the creation state runs KiiObjectSyncCharacter, which probably stores a new object on the server. By the time the command reports success, the fact that the user had nothing has been lost.

The choice belongs to whoever builds the command, so I take it as a constructor argument and keep it in a readonly field, m_bCreateIfEmpty. A settable property would also work, but it could be flipped while a query is in flight, and the outcome would then depend on when the last page arrives. Fixing the value at construction rules that out. A separate load-only command class would have to repeat the paging for the sake of one condition, which is a poor trade.

The existing way of building the command has to keep its meaning. The client and the status job test both construct it with no arguments, so I write an explicit parameterless constructor that passes true to the new one. A single constructor with a default value would satisfy those calls at source level too, but a real parameterless constructor also stays usable for anything that creates commands through reflection or a generic new() constraint. I do not know that such code exists; keeping the door open costs two lines.

The condition becomes nNum > 0 or creation not wanted. Take a user with no characters: nNum is 0, and today the test fails, so the command enters State_Create. With the default constructor the second half is false, so the test still fails and creation still happens. With false passed in, the second half is true, and the command finishes there with eSUCCESS_RANGE_MIN. Now take a user with three characters: nNum is 3, the first half is already true, and the command finishes the same way whichever constructor was used.

I considered a distinct result code for the empty case and decided against it. An empty bucket is a valid answer to a load, not a failure, and a new code would have to be understood by everything that interprets EAPI_RESULT. The caller can already tell the two cases apart by reading GameParam.GetCharacterCount() once the command has finished: in load-only mode, zero means the user has none. The constructor comment states this, so that nobody takes success as a promise that a character is present.

The comments need care as well. The description at the top says that one is created when none exists and that an empty load leads to State_Create; both become conditional, so I reword them. The comment above the count check says the same and changes along with the test. State_Create has no summary, and since it is now reached under two conditions instead of one, I give it a short one that names both.

A test should pin down four combinations: empty and non-empty buckets, each with creation on and off. The important one is the empty bucket with creation off, where the result should be success, the local count zero, and the bucket still empty afterwards. The empty bucket with the parameterless constructor should still end with a character, which guards the behaviour that existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Loads every object in the current user's character bucket into GameParam, page by page, and
- * creates one when none exists. State_LoadData starts the query. CB_LoadData registers each page
- * and signals the state machine to fetch the next page or to finish. When the finished load holds
- * no characters, State_Create runs KiiObjectSyncCharacter, and its callback decides the command's
+ * creates one when none exists, unless the command was built to leave an empty bucket alone.
+ * State_LoadData starts the query. CB_LoadData registers each page and signals the state machine
+ * to fetch the next page or to finish. When the finished load holds no characters and creation is
+ * wanted, State_Create runs KiiObjectSyncCharacter, and its callback decides the command's
  * result. m_QueryResult carries the last page from the callback to the next-page request.
  */
 using System;
@@ -16,6 +17,30 @@
 	private KiiQueryResult<KiiObject> m_QueryResult = null;		// クエリリザルト
 	private KiiObjectSync m_ObjSync = null;
 	private EAPI_RESULT m_eResult = EAPI_RESULT.eSUCCESS_RANGE_MIN;
+	private readonly bool m_bCreateIfEmpty;						// キャラクターがいない場合に作成するか
+	
+	//-------------------------------------------------------------
+	// コンストラクタ
+	//-------------------------------------------------------------
+	/// <summary>
+	/// Loads the characters and creates one when the user has none.
+	/// </summary>
+	public KiiCmdLoadCharacterData() : this(true)
+	{
+	}
+	
+	/// <summary>
+	/// Loads the characters; the caller decides whether a user without any is given one.
+	/// </summary>
+	/// <param name='bCreateIfEmpty'>
+	/// true: creates a character when the load finds none.
+	/// false: creates nothing. The command still succeeds when the load finds none, so check
+	/// GameParam.GetCharacterCount() afterwards.
+	/// </param>
+	public KiiCmdLoadCharacterData(bool bCreateIfEmpty)
+	{
+		this.m_bCreateIfEmpty = bCreateIfEmpty;
+	}
 	
 	//-------------------------------------------------------------
 	// 実行
@@ -60,8 +85,9 @@
 		case SIG_FINISH_CREATE:						// 作成完了
 			int nNum = GameParam.GetCharacterCount();
 			// Zero characters after the last page means the user has none yet, so one is created
-			// instead of finishing.
-			if( nNum > 0 ){
+			// instead of finishing. A load-only command finishes here either way: an empty list is
+			// a valid answer, not an error.
+			if( nNum > 0 || !this.m_bCreateIfEmpty ){
 				FinishCommand(CreateResult(EAPI_RESULT.eSUCCESS_RANGE_MIN ) );		
 			}else{
 				this.m_Fsm.ChangeState( this.State_Create );	// 作成開始へ
@@ -70,6 +96,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// キャラクター作成ステート
+	/// Entered only when the load found no characters and m_bCreateIfEmpty is true.
+	/// </summary>
 	private void State_Create(int sig)
 	{
 		switch( sig )
